A filter object's entry list changes only inside server reply handlers: after an add or remove succeeds, and whenever the object is reloaded from a serialization. Nothing tells the rest of the program that this happened. A view showing the entries cannot refresh itself. It has to poll EntryCount and GetEntry, or reload the whole object.

Filter objects should report every change to their local entry list: what kind of change it was and at which position. Callers that make many edits in a row should be able to group them and get one notification at the end instead of one per entry.

Today the class keeps its entries in a private List<EntryData> that callers can only read through EntryCount, GetEntry and the enumerator. That is deliberate, since the entries mirror what the service holds. But it leaves a gap. The list is mutated inside the anonymous ServerResponseHandler delegates of both AddEntry overloads and both RemoveEntry overloads, and it is cleared and refilled in LoadAttributes. None of those places tells anyone. A caller can only find out that a reply has arrived by looking again. For anything that displays the entries, the object is effectively a snapshot that silently goes stale.

The file already imports System.ComponentModel without using anything from it. That namespace has the standard shape for this: ListChangedEventHandler and ListChangedEventArgs with ListChangedType.ItemAdded, ItemDeleted and Reset. I want one public event of that type, raised after the local list has been updated. Handlers can then call GetEntry with the index they are given and see the new state. ItemAdded carries the index the entry was appended at, which is always the old count. ItemDeleted carries the index the entry had before it was removed. Reset means "re-read everything", with the conventional -1 index.

I considered a plain EventHandler with no arguments. It would be simpler, but a list view would have to rebuild itself on every single add. The ListChanged shape lets a consumer insert or drop one row, and it is what binding code in the framework already understands. I also considered an INotifyPropertyChanged-style notification for Name and Description. That is a different concern, and the base class may already handle properties in its own way, so I leave it alone. This change is about the entry list only.

To raise ItemDeleted with a correct index, the removal code has to know the index. Both RemoveEntry handlers currently run a foreach that looks for the first entry with d.Name equal to the argument, remember it, break, and call myEntries.Remove(entry). The two loops are identical except for the compared value: data in one, instance.Name in the other. I fold them into one private helper that uses FindIndex with the same ordinal equality, then RemoveAt at that index. The behaviour is the same. EntryData does not override equality, so List.Remove(entry) removed exactly the first matching reference, which is the element at the index FindIndex returns. The comment stating that comparison is ordinal and case-sensitive and that only the first match is removed moves into the helper and stays true. The RemoveEntry(FilterObject) handler still reads instance.Name at reply time, as it does now, because the helper call stays inside the delegate.

When no entry matches, the helper returns without raising anything. For example, RemoveEntry("WEB") on an object whose local entry is "web" succeeds on the service, but the local list does not change. A notification would then claim a change that a reader of GetEntry could not observe. Whether the local list should follow the service's case-insensitive, duplicate-aware removal is a separate question. I keep the present local semantics and only report what actually happens to the list.

Adding is symmetrical. Both AddEntry handlers call a small private helper that appends the EntryData and raises ItemAdded with myEntries.Count - 1. The stored data does not change. Text entries are still stored as FilterObjectTypes.Unknown, and object entries carry instance.FilterObjectType and instance.Name.

LoadAttributes needs more care. It rejects a bad element before touching anything, so an invalid serialization still throws ArgumentException with the list untouched, and no notification is right there. After myEntries.Clear(), though, the list has changed no matter what follows. base.LoadAttributes or the attribute reads after it can still throw, and a listener that was never told would keep showing entries that no longer exist. So I wrap everything after the Clear in try/finally and raise Reset from the finally block. A successful load reports a Reset with the new contents, and a failed one reports a Reset with whatever was rebuilt before the failure. The cost is that a handler throwing from the finally block during a failed load would mask the original exception. I accept that, because subscribers are expected not to throw. Reset fires even when the reloaded entries equal the old ones; comparing lists to avoid that is not worth it.

The grouping part is a depth counter with two public methods to open and close an update. While the depth is above zero, the protected virtual raise method does not call subscribers. It only records that something changed. When the outermost close brings the depth back to zero and a change was recorded, one Reset is raised and the flag is cleared. Individual indexes are meaningless once several changes are folded together, which is why the summary is a Reset and not a replay. Nesting works because of the counter. Closing with no open update throws InvalidOperationException rather than letting the depth go negative, since that would otherwise silently disable notifications for good. Closing an update in which nothing changed raises nothing.

Routing the Reset from LoadAttributes through the same raise method means a reload inside an open update is also folded into the final Reset, which is consistent. Making the raise method protected virtual follows the usual On-prefix pattern. FilterObjectType is already virtual, so this class is designed to be subclassed.

One caveat applies to grouping. The events fire from the reply handlers, so whether a burst of AddEntry calls between the open and close collapses into one Reset depends on the replies having arrived before the close. That is probably the case when SendServerRequest completes synchronously, but it still has to be checked for the asynchronous path. The documentation therefore says "changes made while an update is open", not "calls made while an update is open". If a reply lands after the close, it produces its own ItemAdded or ItemDeleted, which is still correct, just not grouped.

Some examples make this concrete. Take an object whose entries are "10.0.0.0/8" (Unknown) and "web" (Port). Today, RemoveEntry("web") leaves one entry and nothing is raised. With the change, the list still ends with one entry, and subscribers receive ItemDeleted with NewIndex 1 after EntryCount is already 1. AddEntry("192.168.0.0/16") on that two-entry object today silently makes it three entries. Now it raises ItemAdded with NewIndex 2, and GetEntry(2).Name is "192.168.0.0/16". Opening an update, adding two entries and closing it yields a single Reset with NewIndex -1.

Nothing callers do today changes. The existing tests that add and remove entries, rename, set the description and read GetEntry(1).Type keep the same results, because no handler is attached and the list contents are the same. The class remarks gain a sentence describing the notification so the documented contract matches the code.

A test should subscribe and record the arguments. It should check that AddEntry gives ItemAdded at the appended index, that RemoveEntry of an existing name gives ItemDeleted at the old index, and that a non-matching remove gives nothing. It should check that reloading via the cached-XML path gives exactly one Reset, and that an invalid element gives none. It should check that nested open/open/change/close/close gives one Reset only after the second close, and that an unbalanced close throws InvalidOperationException.

@@ -10,11 +10,16 @@
 	/// </summary>
 	/// <remarks>FilterObject maintains an expandable list list of FilterObject.EntryData structures
 	/// that contain the read-only data for each item contained in the filter.  To modify a filter object,
-	/// filter items must be added and removed off of the service using the provided interface.</remarks>
+	/// filter items must be added and removed off of the service using the provided interface.
+	/// Every change to the local entry list, whether from an add or remove reply or from a reload,
+	/// is reported through the EntriesChanged event; bracket a series of changes with BeginEntryUpdate
+	/// and EndEntryUpdate to receive a single reset notification instead of one per entry.</remarks>
 	public class FilterObject : MilaRoObjectBase, IHintLoadable, IEnumerable<FilterObject.EntryData>
 	{
 		private FilterObjectTypes			myType;
 		private List<EntryData>				myEntries;
+		private int							myUpdateDepth;
+		private bool						myPendingReset;
 
 		/// <summary>
 		/// Initializes a new unused filter object with no name to use when adding a new
@@ -70,6 +75,18 @@
 			}
 			myType = type;
 		}
+
+		/// <summary>
+		/// Occurs when the local entry list of the filter object changes.
+		/// </summary>
+		/// <remarks>An entry added through AddEntry is reported as ListChangedType.ItemAdded with the
+		/// index it was appended at, an entry removed through RemoveEntry as ListChangedType.ItemDeleted
+		/// with the index it had before removal, and a reload from a serialization as
+		/// ListChangedType.Reset.  The event is raised after the list has been updated, so EntryCount
+		/// and GetEntry already reflect the change.  Changes made while an update is open with
+		/// BeginEntryUpdate are reported as one ListChangedType.Reset when the outermost
+		/// EndEntryUpdate is called.</remarks>
+		public event ListChangedEventHandler EntriesChanged;
 
 		public virtual FilterObjectTypes FilterObjectType
 		{
@@ -157,42 +174,51 @@
 			// The entries are rebuilt from scratch, so reloading never duplicates them.
 			myEntries.Clear();
 
-			base.LoadAttributes(element);
-			myName = element.Attributes["name"].Value;
-
-			if (element["description"] != null)
-			{
-				myDescription = element["description"].InnerText;
-			}
-			else
-			{
-				myDescription = "";
-			}
-			
-			if (element.Attributes["type"] != null)
-			{
-				// Type names are matched without regard to case; an unknown or missing type
-				// becomes Unknown instead of failing the load.
-				try { myType = (FilterObjectTypes)Enum.Parse(typeof(FilterObjectTypes), element.Attributes["type"].Value, true); }
-				catch (Exception) { myType = FilterObjectTypes.Unknown; }
-			}
-			else { myType = FilterObjectTypes.Unknown; }
-
-			foreach (XmlElement child in element.SelectNodes("entry"))
-			{
-				FilterObjectTypes entryType;
-				if (child.Attributes["class"] != null)
-				{
-					try { entryType = (FilterObjectTypes)Enum.Parse(typeof(FilterObjectTypes), child.Attributes["class"].Value, true); }
-					catch (Exception) { entryType = FilterObjectTypes.Unknown; }
+			try
+			{
+				base.LoadAttributes(element);
+				myName = element.Attributes["name"].Value;
+
+				if (element["description"] != null)
+				{
+					myDescription = element["description"].InnerText;
 				}
 				else
 				{
-					entryType = FilterObjectTypes.Unknown;
-				}
-
-				// The entry text is kept verbatim as the entry name.
-				myEntries.Add(new EntryData(entryType, child.InnerText));
+					myDescription = "";
+				}
+
+				if (element.Attributes["type"] != null)
+				{
+					// Type names are matched without regard to case; an unknown or missing type
+					// becomes Unknown instead of failing the load.
+					try { myType = (FilterObjectTypes)Enum.Parse(typeof(FilterObjectTypes), element.Attributes["type"].Value, true); }
+					catch (Exception) { myType = FilterObjectTypes.Unknown; }
+				}
+				else { myType = FilterObjectTypes.Unknown; }
+
+				foreach (XmlElement child in element.SelectNodes("entry"))
+				{
+					FilterObjectTypes entryType;
+					if (child.Attributes["class"] != null)
+					{
+						try { entryType = (FilterObjectTypes)Enum.Parse(typeof(FilterObjectTypes), child.Attributes["class"].Value, true); }
+						catch (Exception) { entryType = FilterObjectTypes.Unknown; }
+					}
+					else
+					{
+						entryType = FilterObjectTypes.Unknown;
+					}
+
+					// The entry text is kept verbatim as the entry name.
+					myEntries.Add(new EntryData(entryType, child.InnerText));
+				}
+			}
+			finally
+			{
+				// Once the old entries are gone the list has changed, so listeners are told to
+				// re-read it even when the rest of the load fails part way.
+				OnEntriesChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
 		}
 
@@ -228,7 +254,7 @@
 				 new ServerResponseHandler(
 					delegate(object sender, ServerRequestArgs e)
 					{
-						myEntries.Add(new EntryData(FilterObjectTypes.Unknown, data));
+						AppendEntry(new EntryData(FilterObjectTypes.Unknown, data));
 					}));
 		}
 
@@ -243,7 +269,7 @@
 				new ServerResponseHandler(
 					delegate(object sender, ServerRequestArgs e)
 					{
-						myEntries.Add(new EntryData(instance.FilterObjectType, instance.Name));
+						AppendEntry(new EntryData(instance.FilterObjectType, instance.Name));
 					}));
 		}
 
@@ -258,22 +284,7 @@
 				 new ServerResponseHandler(
 					 delegate(object sender, ServerRequestArgs e)
 					 {
-						 EntryData entry = null;
-						 foreach (EntryData d in myEntries)
-						 {
-							 // The comparison is ordinal and case-sensitive, and only the first
-							 // matching entry is removed locally, even when duplicates exist.
-							 if (d.Name == data)
-							 {
-								 entry = d;
-								 break;
-							 }
-						 }
-
-						 if (entry != null)
-						 {
-							 myEntries.Remove(entry);
-						 }
+						 RemoveLocalEntry(data);
 					 }));
 		}
 
@@ -288,21 +299,87 @@
 				new ServerResponseHandler(
 					delegate(object sender, ServerRequestArgs e)
 					{
-						EntryData entry = null;
-						foreach (EntryData d in myEntries)
-						{
-							if (d.Name == instance.Name)
-							{
-								entry = d;
-								break;
-							}
-						}
-
-						if (entry != null)
-						{
-							myEntries.Remove(entry);
-						}
+						RemoveLocalEntry(instance.Name);
 					}));
+		}
+
+		/// <summary>
+		/// Suspends change notifications for the entry list until a matching call to EndEntryUpdate.
+		/// </summary>
+		/// <remarks>Calls may be nested; notifications resume when the outermost update ends.</remarks>
+		public void BeginEntryUpdate()
+		{
+			myUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginEntryUpdate.  When the outermost update ends and the entry
+		/// list changed while it was open, a single ListChangedType.Reset notification is raised.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No entry update is open.</exception>
+		public void EndEntryUpdate()
+		{
+			if (myUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("No entry update is in progress.");
+			}
+
+			myUpdateDepth--;
+			if ((myUpdateDepth == 0) && myPendingReset)
+			{
+				myPendingReset = false;
+				OnEntriesChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>
+		/// Raises the EntriesChanged event, or records a pending reset while an update is open.
+		/// </summary>
+		/// <param name="e">The description of the change.</param>
+		protected virtual void OnEntriesChanged(ListChangedEventArgs e)
+		{
+			if (myUpdateDepth > 0)
+			{
+				// Individual indexes mean nothing once several changes are folded together,
+				// so only the fact that something changed is kept.
+				myPendingReset = true;
+				return;
+			}
+
+			ListChangedEventHandler handler = EntriesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry to the local list and reports the index it was placed at.
+		/// </summary>
+		/// <param name="entry">The entry to append.</param>
+		private void AppendEntry(EntryData entry)
+		{
+			myEntries.Add(entry);
+			OnEntriesChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, myEntries.Count - 1));
+		}
+
+		/// <summary>
+		/// Removes the first local entry with the given name and reports the index it had.
+		/// </summary>
+		/// <param name="name">The name of the entry to remove.</param>
+		private void RemoveLocalEntry(string name)
+		{
+			// The comparison is ordinal and case-sensitive, and only the first
+			// matching entry is removed locally, even when duplicates exist.
+			int index = myEntries.FindIndex(delegate(EntryData d) { return d.Name == name; });
+			if (index < 0)
+			{
+				// Nothing changed locally, so there is nothing to report.
+				return;
+			}
+
+			myEntries.RemoveAt(index);
+			OnEntriesChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		void IHintLoadable.LoadFromCachedXml(XmlElement element)
